The failure cases in the DbLib SqlClient tests are thin. They check that a bad call throws, or that `Error` is not empty, and stop there. Nothing checks that:

- a failed connect leaves the operation closed and makes queries fail loudly rather than quietly return nothing;
- the two connect failures (no listener, wrong password) report different errors;
- exceptions from bad statements, queries and procedures carry a reason;
- the operation still works after a failure;
- a statement failing inside a transaction can be rolled back cleanly;
- a script executer recovers after a failed script.

The successful connect also asserts with no message, so a failure there says nothing about why. The error paths need the same care as the happy paths.

The tests cover DbLib's SqlClient operation well on the success side. On the failure side they are shallow. `TryConnectFailsWithAnErrorWhereNothingListensOrTheLoginIsWrong` asserts only that `TryConnect` returns false and that `Error` is not empty. The insert into `nowhere` is asserted only with `ThrowsAny<Exception>`. The script test checks that `ex.Error` is set, and nothing about the executer after that. What callers most need from error handling goes untested: a usable reason, the state the object is left in, and whether it keeps working afterwards.

I start with the smallest gap, in `ConnectsOpensClosesAndClones`. There, `Assert.True(db.TryConnect())` carries no message. If the connection to the test server ever fails, the assert reports only that false was not true. `DefaultConnectionIsThisMachinesSqlServer` already passes `db.Error` as the assert's message, and I do the same here. It changes nothing when the connect succeeds and explains the cause when it does not.

For the failed connects I want three things pinned down.

- After a failed `TryConnect`, `IsOpen` is false. A half-open state would make later calls behave unpredictably.
- A query on the `nowhere` operation throws. The clone check in the first test shows that `GetDataCount` connects on demand. So on a server that cannot be reached, the call should fail rather than return 0 as if `goods` were empty. A quiet 0 is exactly the error handling that would mislead a caller.
- The two `Error` texts differ. One comes from a refused address (`127.0.0.1,1`), the other from a login with password "wrong". If the library collapsed both into one generic message, callers could not tell a network problem from a credentials problem.

I do not assert any particular wording. The text comes from the client library and the server, so matching words would make the test brittle.

In `RunsStatementsWithParametersAndJumpsAutoIncrement`, I keep the exception from the `nowhere` insert and assert that its `Message` is not empty. The library must not wrap server failures in empty exceptions.

I also assert that `log` still holds exactly one row after the failure. The lines just before it leave only "TWO" after the deletes. A failed insert must not leave a partial row, so the count stays 1. The following `DELETE FROM log WHERE id > @p1` still expects to remove exactly one row, so the two checks agree.

`ProceduresReturnOutputParametersAndResults` never calls a procedure that does not exist. I add a call to `ExecuteProcedure("no_such_proc")` and expect it to throw with a message. Afterwards `GetDataCount("goods", "")` must still give 7, which shows the operation is not left broken by the failed call. I use the overload with no parameters, since the test already calls `clear_tx` that way.

In `QueriesCountAndReadValues`, `QueryData` has a documented "null when nothing matches" rule. That makes the contrast worth stating: a missing table is not an empty result. `GetData("SELECT * FROM nowhere")` should throw with a message, and so should `GetDataCount("nowhere", "")`, rather than returning 0. Then `GetDataCount("goods", "")` must still return 7.

I deliberately leave `QueryData` out of the missing-table check. Whether it catches and returns null is the kind of behaviour I would have to confirm first, and the test should not guess.

The transaction test is where a failure matters most. Today it only covers an explicit rollback and a commit. I add a third transaction:

- insert "doomed" through the parameter overload of `ExecuteTransaction`;
- run an insert into `missing`, which must throw with a message;
- call `Rollback`, after which `IsTransaction` must be false;
- read `tx` through a fresh `Open()`, which must show only "kept".

The fresh `Open()` reads through a separate object, the same way the commit check just above it does. Finally, a new `BeginTransaction` followed by `Rollback` shows that a failed transaction does not leave the operation unable to start another.

One assumption needs checking. The library probably does not roll back on its own when `ExecuteTransaction` throws. The commit and rollback paths suggest the caller controls the transaction, so an explicit `Rollback` after the failure is the expected pattern.

I considered making the transaction check stronger by asserting `IsTransaction` between the failure and the rollback. I leave that out. Whether the library ends the transaction on a failed statement is its own policy, and the observable contract the test should hold to is this: after the caller rolls back, nothing from that transaction remains and the object is usable.

For `ScriptsRunInOneTransaction`, the failed script sets `ex.Error`, but nothing shows that the same `ScripExecuter` works again. I run one harmless statement, `UPDATE script SET n = n WHERE n = 99`, and expect `Execute` to return true. It matches no rows, so the final "1,2,4,5" check still holds unchanged. The check needs no value in `script` to change, which keeps it independent of the other assertions. I do not assert that `Error` is cleared, because that is not established behaviour.

Two examples of what the new lines pin down:

- `nowhere.GetDataCount("goods", "")` is currently untested. A version that swallowed the connect exception and returned 0 would pass every existing assert. The new `ThrowsAny` catches that.
- In the transaction test, under the present lines, an `ExecuteTransaction` that quietly committed "doomed" before failing would go unnoticed. With the new lines, the read of `tx` would give "doomed,kept" or "kept,doomed" instead of "kept", and the assert fails.

Every new check stays within the file's conventions. Tables that must not exist are named `nowhere` and `missing`, as elsewhere. Reads after a transaction go through a fresh `Open()`. `ThrowsAny<Exception>` is used where the exact type is not the library's promise. No existing assertion is loosened or removed; only the bare `TryConnect` assert gains a message. The data each test leaves behind is unchanged: `tx` is still emptied at the end of the transaction test, and the no-op update in the script test touches nothing.

@@ -78,7 +78,8 @@
 		{
 			using (DbOperation db = Open())
 			{
-				Assert.True(db.TryConnect());
+				// If connecting fails, Error becomes the assert's message.
+				Assert.True(db.TryConnect(), db.Error);
 				Assert.True(db.IsOpen);
 				// The clone is not open, yet GetDataCount on it still returns 7, so the call
 				// connects as needed.
@@ -110,9 +111,16 @@
 			DbOperation nowhere = new DbFactory(new ServerInfo("127.0.0.1,1", "dblib_sql", "sa", "backend"), DbSysType.SQLCLIENT).Create();
 			Assert.False(nowhere.TryConnect());
 			Assert.False(string.IsNullOrEmpty(nowhere.Error));
+			// A failed attempt leaves the operation closed, and a query on it throws rather than
+			// returning a count of 0 as if the table were empty.
+			Assert.False(nowhere.IsOpen);
+			Assert.ThrowsAny<Exception>(() => nowhere.GetDataCount("goods", ""));
 			DbOperation wrong = new DbFactory(new ServerInfo(TestServers.TdsServer, "dblib_sql", "sa", "wrong"), DbSysType.SQLCLIENT).Create();
 			Assert.False(wrong.TryConnect());
 			Assert.False(string.IsNullOrEmpty(wrong.Error));
+			Assert.False(wrong.IsOpen);
+			// The two failures have different causes, and Error tells them apart.
+			Assert.NotEqual(nowhere.Error, wrong.Error);
 		}
 
 		[Fact]
@@ -141,7 +149,11 @@
 			// Of "one", "TWO" and "three", only "TWO" is left.
 			Assert.Equal("TWO", db.GetOneValue("SELECT msg FROM log"));
 			// A failed insert still stops jumping the auto-increment field: the key is bound.
-			Assert.ThrowsAny<Exception>(() => db.Insert("INSERT INTO nowhere (msg) VALUES (@p1)", new ParameterItem[] { new ParameterItem("msg", "x") }));
+			Exception failed = Assert.ThrowsAny<Exception>(() => db.Insert("INSERT INTO nowhere (msg) VALUES (@p1)", new ParameterItem[] { new ParameterItem("msg", "x") }));
+			// The exception carries the server's reason, so a caller can report why the insert
+			// failed, and the failure leaves log as it was, with the one row "TWO".
+			Assert.False(string.IsNullOrEmpty(failed.Message));
+			Assert.Equal(1, db.GetDataCount("log", ""));
 			// Here the key field is bound as a parameter, so 0 reaches the statement and the one
 			// remaining row is deleted.
 			Assert.Equal(1, db.Execute("DELETE FROM log WHERE id > @p1", new ParameterItem[] { new ParameterItem(id, 0) }));
@@ -205,6 +217,11 @@
 			// With no parameters, ExecuteProcedure returns the rows affected: one row from tx.
 			Assert.Equal(1, db.ExecuteProcedure("clear_tx"));
 			Assert.Equal(0, db.GetDataCount("tx", ""));
+			// A procedure that doesn't exist throws with a message, and the operation still
+			// works afterwards.
+			Exception missing = Assert.ThrowsAny<Exception>(() => db.ExecuteProcedure("no_such_proc"));
+			Assert.False(string.IsNullOrEmpty(missing.Message));
+			Assert.Equal(7, db.GetDataCount("goods", ""));
 		}
 
 		[Fact]
@@ -222,6 +239,12 @@
 			// table.
 			Assert.Null(db.QueryData("SELECT * FROM goods WHERE code = 'Z'"));
 			Assert.Equal(1, db.QueryData("SELECT * FROM goods WHERE code = 'A'").Tables[0].Rows.Count);
+			// A missing table is not an empty result: GetData and GetDataCount throw with a
+			// message instead of returning nothing, and the operation keeps working afterwards.
+			Exception missing = Assert.ThrowsAny<Exception>(() => db.GetData("SELECT * FROM nowhere"));
+			Assert.False(string.IsNullOrEmpty(missing.Message));
+			Assert.ThrowsAny<Exception>(() => db.GetDataCount("nowhere", ""));
+			Assert.Equal(7, db.GetDataCount("goods", ""));
 			// price is decimal(10,2), so the value arrives as a decimal.
 			Assert.Equal(3m, db.GetOneValue("SELECT price FROM goods WHERE code = 'C'"));
 			Assert.Equal("A,B,C", Column(db.GetData("SELECT code FROM goods WHERE price < 4 ORDER BY code").Tables[0]));
@@ -352,6 +375,19 @@
 			db.ExecuteTransaction("INSERT INTO tx (msg) VALUES (@p1)", new ParameterItem[] { new ParameterItem("msg", "kept") });
 			db.Comit();
 			Assert.Equal("kept", Column(Open().GetData("SELECT msg FROM tx").Tables[0]));
+			// A statement that fails inside a transaction throws with the server's reason. Rolling
+			// back afterwards discards the earlier row of the same transaction, so only "kept" is
+			// left, and the operation can start a new transaction.
+			db.BeginTransaction();
+			db.ExecuteTransaction("INSERT INTO tx (msg) VALUES (@p1)", new ParameterItem[] { new ParameterItem("msg", "doomed") });
+			Exception failed = Assert.ThrowsAny<Exception>(() => db.ExecuteTransaction("INSERT INTO missing (msg) VALUES ('x')"));
+			Assert.False(string.IsNullOrEmpty(failed.Message));
+			db.Rollback();
+			Assert.False(db.IsTransaction);
+			Assert.Equal("kept", Column(Open().GetData("SELECT msg FROM tx").Tables[0]));
+			db.BeginTransaction();
+			Assert.True(db.IsTransaction);
+			db.Rollback();
 			Open().Execute("DELETE FROM tx");
 		}
 
@@ -462,6 +498,9 @@
 			// back with it, and Error is set.
 			Assert.False(ex.Execute(new string[] { "INSERT INTO script (n) VALUES (6)", "INSERT INTO missing (n) VALUES (7)" }));
 			Assert.False(string.IsNullOrEmpty(ex.Error));
+			// The failure doesn't spoil the executer: a later script runs and reports success.
+			// The update matches no rows, so script is left as it was.
+			Assert.True(ex.Execute(new string[] { "UPDATE script SET n = n WHERE n = 99" }), ex.Error);
 			// Read through a new DbOperation: 6 is absent, as the single transaction requires.
 			Assert.Equal("1,2,4,5", Column(Open().GetData("SELECT n FROM script ORDER BY n").Tables[0]));
 		}
